When a polyline is joined to a general path with ExtendAndTrim, and the extend-and-trim step finds no solution, the join returns nothing and the two shapes stay apart. The conditions in the join already suggest that such a case was meant to end in a straight bridge, but that never happens. Whenever extend-and-trim yields no path, the shapes should be joined as MakeItDiscontinuous would join them, for all four combinations of facing ends. Successful extend-and-trim joins, the other two closing options and joins with Bezier paths must keep their present results.

JoinPolylineWithPath handles four combinations of facing ends, and each opens with the same test. If the option is ExtendAndTrim, it stores the result of FindPathShapeOfPolylinePathExtendTrimOption in retPath. The next branch covers MakeItDiscontinuous, and its condition also names the case where retPath is null and the option is ExtendAndTrim. That second half reads like a fallback for an extend-and-trim attempt that came back empty.

It can never fire. The condition hangs on an else of the very test that handles ExtendAndTrim, so once the option is ExtendAndTrim the chain is finished, whatever retPath holds. When it is evaluated, the option is already known to be something else, and the half with the null check is always false. A null from the extend-and-trim step therefore stays the answer, although the code for a straight bridge sits directly below.

The step probably gives up on shapes with no usable intersection. Take a polyline A=(0,5), B=(10,5), C=(20,5) whose start faces the start P=(0,0) of a path running along the x axis to (20,0). The two lines are parallel, so extending them finds no corner, and I expect null. Under the present lines StartStart with ExtendAndTrim then leaves retPath null. Under the new lines the bridging branch runs and puts C, B, A in front of P, giving (20,5), (10,5), (0,5), (0,0), (20,0), with A to P closing the gap. That is exactly what MakeItDiscontinuous gives for the same input.

The same holds at the other end. With StartEnd, a polyline (0,5), (10,5) and a path ending at (0,0), a null from the step is final today. Afterwards the path ends (0,0), (0,5), (10,5). If the step does return a path, retPath is not null, the bridging test is false, the MakeItContinuous test after it is false too, and the trimmed path passes through untouched.

The smallest cure is to turn the else if into a separate if, so that the null check is made after the attempt. I do that in all four combinations, and move the condition into one small private function, since four copies of a subtle test are how the unreachable one went unnoticed. I considered calling the method again with MakeItDiscontinuous when the result is null, but the bridging code is already in place and only needs to be reachable. Falling back to MakeItContinuous would be worse, because it discards a vertex the user drew, while a straight segment keeps both shapes whole.

The other options do not move. MakeItDiscontinuous skips the first test and satisfies the second, as it does now. MakeItContinuous fails both and reaches its own branch through the else if that follows. The Bezier join already treats ExtendAndTrim like MakeItDiscontinuous, so general paths now end up the same way when trimming fails. The file header and the comment saying that ExtendAndTrim is resolved entirely by the one call would become false, so both need new wording.

Callers will notice one thing: an ExtendAndTrim join that used to come back null can now come back as a path. Tiling and nick optimisation both reach the joins through JoinShapes, so they probably see a joined shape where they had two separate ones. Two points still have to be checked. The step receives conflictDataInfo and closingTolerance, and if it returns null on purpose, to report a conflict or an excessive gap, the bridge would hide that. It must also leave the polyline and the path unaltered when it gives up, because the fallback clones those same inputs.

A test should use the parallel shapes above for each of the four closest types, and require that ExtendAndTrim gives the same points and start point as MakeItDiscontinuous. A second should use shapes that do meet when extended, and require that the trimmed result is returned unchanged. A polyline with a single vertex is worth including, since it has no segment to extend and should now simply be bridged.

@@ -5,7 +5,8 @@
  * MakeItDiscontinuous keeps both facing end points, so the gap becomes a straight segment.
  * MakeItContinuous drops the polyline's facing vertex, so its neighbour connects straight to the
  * other shape's end. ExtendAndTrim goes to FindPathShapeOfPolylinePathExtendTrimOption for general
- * paths but is treated like MakeItDiscontinuous for Bezier paths.
+ * paths, and falls back to the MakeItDiscontinuous result when that yields no path. For Bezier
+ * paths it is always treated like MakeItDiscontinuous.
  */
 namespace ScanMaster.Data.Util
 {
@@ -46,14 +47,17 @@
         // reversed and placed in front of the path.
         if (polyline1ToPathClosestType == JoiningAlgorithm.ShapesClosestType.StartStart)
         {
-          // ExtendAndTrim is resolved entirely by FindPathShapeOfPolylinePathExtendTrimOption.
+          // ExtendAndTrim is tried first with FindPathShapeOfPolylinePathExtendTrimOption.
           // These calls are the only use of closingTolerance and conflictDataInfo. The
           // GapClosingTypeOfLineArc value passed mirrors the closest type.
           if (option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim)
           {
             retPath = FindPathShapeOfPolylinePathExtendTrimOption(polyline, path, closingTolerance, conflictDataInfo, JoiningAlgorithm.GapClosingTypeOfLineArc.StartStart);
           }
-          else if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItDiscontinuous || (retPath == null && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim))
+
+          // Not an else branch: an ExtendAndTrim attempt that yields no path must get here too, so
+          // that the shapes are still joined, by a straight segment.
+          if (IsGapBridgedByStraightSegment(option, retPath))
           {
             // Discontinuous keeps every polyline vertex. Example: polyline A,B,C with A facing
             // path start P. The list is reversed to C,B,A, so the path becomes C,B,A,P,… and the
@@ -139,7 +143,9 @@
           {
             retPath = FindPathShapeOfPolylinePathExtendTrimOption(polyline, path, closingTolerance, conflictDataInfo, JoiningAlgorithm.GapClosingTypeOfLineArc.StartEnd);
           }
-          else if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItDiscontinuous || (retPath == null && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim))
+
+          // Also reached when the ExtendAndTrim attempt above yields no path.
+          if (IsGapBridgedByStraightSegment(option, retPath))
           {
             // Example: polyline A,B,C and path end E. The path then ends …,E,A,B,C, and the
             // segment E–A bridges the gap.
@@ -207,7 +213,9 @@
           {
             retPath = FindPathShapeOfPolylinePathExtendTrimOption(polyline, path, closingTolerance, conflictDataInfo, JoiningAlgorithm.GapClosingTypeOfLineArc.EndStart);
           }
-          else if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItDiscontinuous || (retPath == null && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim))
+
+          // Also reached when the ExtendAndTrim attempt above yields no path.
+          if (IsGapBridgedByStraightSegment(option, retPath))
           {
             retPath = (Ixtador.Framework.Shapes.IxtadorPath)path.Clone();
             pointList = Ixtador.Framework.Util.PointUtil.CreateClone(polylineVertices);
@@ -277,7 +285,9 @@
           {
             retPath = FindPathShapeOfPolylinePathExtendTrimOption(polyline, path, closingTolerance, conflictDataInfo, JoiningAlgorithm.GapClosingTypeOfLineArc.EndEnd);
           }
-          else if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItDiscontinuous || (retPath == null && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim))
+
+          // Also reached when the ExtendAndTrim attempt above yields no path.
+          if (IsGapBridgedByStraightSegment(option, retPath))
           {
             retPath = (Ixtador.Framework.Shapes.IxtadorPath)path.Clone();
             pointList = Ixtador.Framework.Util.PointUtil.CreateClone(polylineVertices);
@@ -339,6 +349,20 @@
 
       // Returns the joined clone, or null when the guard or the branch selection failed.
       return retPath;
+    }
+
+    // Tells whether the gap between a polyline and a general path is closed by a straight segment.
+    // That is always so for MakeItDiscontinuous. For ExtendAndTrim it is so only when the attempt,
+    // whose result is passed as extendTrimPath, yielded no path.
+    static bool IsGapBridgedByStraightSegment(Ixtador.Framework.Algorithms.ClosingOption option,
+      Ixtador.Framework.Shapes.IxtadorPath extendTrimPath)
+    {
+      if (option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim)
+      {
+        return extendTrimPath == null;
+      }
+
+      return option == Ixtador.Framework.Algorithms.ClosingOption.MakeItDiscontinuous;
     }
 
     // Join polyline(1) with bezier path(2 or N) based on their closesttype. it will not check that closesttype is correct or not
